When the connection drops for any reason other than logout or a login from another device, the client shows a weak-network toast and reconnects. It does this every time, with no limit. If the server stays unreachable, the player sees an endless loop of loading popups and toasts and has no way out.

After a fixed number of automatic reconnects in a row, the client should stop and ask the player whether to try again.

The fallback branch in OnDisconnectedFromPhoton shows the loading popup, shows the "Kết nối mạng yếu, đang tải lại" toast and calls NetworkController.Instance.Reconnect(). Nothing records how many times this has happened. If the reconnect fails, Photon probably raises OnDisconnectedFromPhoton again, and the same branch fires once more. With the master host down, or the device offline, this repeats without end. The loading popup stays up and a new toast appears on every cycle. The player cannot act, because the only escape paths are logout or a login from another device.

I want a counter of consecutive automatic reconnects with a fixed cap of five. Each pass through the fallback branch increments the counter before calling Reconnect. Once the counter reaches the cap, the branch stops reconnecting. Instead it hides the loading popup and shows a PopupConfirm. Confirming resets the counter, shows the loading popup again and calls Reconnect, so the player gets another full round of automatic tries. I use the confirm popup because the branch for a login from another device already uses it the same way. I do not reload the scene, as the logout path does, because that would probably throw away the logged-in state. The player only needs the connection back.

The counter has to be reset when the connection is truly restored. The right place is OnJoinedRoom, the end of the Connect chain, because the login callback runs there. OnConnectedToMaster would be too early, since a drop between the master and the room should still count as a failure. The reset runs before the onJoinedRoom callback, and the doc comment there gains a sentence about it. The summary on OnDisconnectedFromPhoton still says there are three paths, and that any other drop calls Reconnect. Both statements become false, so I rewrite it to describe the fourth path.

Some things stay as they are. The logout and other-device branches do not touch the counter, and, except for logout on the login screen, both end in a scene reload, which creates a fresh instance with the counter at zero. The counter is an instance field, not a static one, because Awake overwrites Instance on every new object. isConnecting is still cleared on every path. The cap is a private constant, so no caller sees a new name.

Example: the server becomes unreachable and six disconnects arrive in a row. Today each of the six shows the toast and calls Reconnect, and so does the seventh and every one after it. With the cap, disconnects one to five each bring the counter to 1 through 5 and reconnect. The sixth finds the counter at 5, which is not below the cap, so it shows the confirm popup. Confirming sets the counter back to 0 and starts another automatic round. If instead the second reconnect succeeds and OnJoinedRoom fires, the counter goes from 2 to 0, and a later drop gets the full five tries again. A test should pin down three things: the prompt appears on exactly the sixth consecutive drop, and at no earlier drop; confirming restarts the count; and joining a room clears it.

@@ -161,14 +161,22 @@
     }
     
     bool forceCreateRoom = false;
+
+    /// <summary>
+    /// Automatic reconnects in a row since the last room join. OnDisconnectedFromPhoton stops
+    /// retrying on its own once this reaches MaxReconnectAttempts.
+    /// </summary>
+    private int reconnectAttempts = 0;
+    private const int MaxReconnectAttempts = 5;
     
     /// <summary>
     /// onJoinedRoom runs before the base handler; NetworkController.Connect installs its callback
-    /// here to start the login.
+    /// here to start the login. Joining a room also clears the reconnect count.
     /// </summary>
     public override void OnJoinedRoom()
     {
         LogFeedback("<Color=Green>OnJoinedRoom</Color> with name " + PhotonNetwork.room.name + " and have " + PhotonNetwork.room.playerCount + " Player(s)");
+        reconnectAttempts = 0;
         if (onJoinedRoom != null)
         {
             onJoinedRoom();
@@ -230,11 +238,13 @@
     }
 
     /// <summary>
-    /// There are three paths. If isLoggedByAnother is set, a popup says the account is in use on
+    /// There are four paths. If isLoggedByAnother is set, a popup says the account is in use on
     /// another device, and confirming it clears the flag and the user info and reloads the scene.
     /// When GameController.IsLogout is set, the scene reloads, except on the login screen, where
     /// only the loading popup hides. Any other drop shows the loading popup and a weak-network
-    /// toast and calls NetworkController.Reconnect. isConnecting is cleared on all paths.
+    /// toast and calls NetworkController.Reconnect, up to MaxReconnectAttempts times in a row;
+    /// after that a confirm popup asks the player to retry, which starts a new round of attempts.
+    /// isConnecting is cleared on all paths.
     /// </summary>
     public override void OnDisconnectedFromPhoton()
     {
@@ -263,8 +273,19 @@
                     PopupLoading.Hide();
                 }
             }
+            else if (reconnectAttempts >= MaxReconnectAttempts)
+            {
+                // quá số lần thử lại, để người chơi tự chọn thử lại
+                PopupLoading.Hide();
+                PopupConfirm.Show("Không thể kết nối tới máy chủ, vui lòng thử lại", () => {
+                    reconnectAttempts = 0;
+                    PopupLoading.Show(true);
+                    NetworkController.Instance.Reconnect();
+                });
+            }
             else
             {
+                reconnectAttempts++;
                 PopupLoading.Show(true);
                 PopupToast.Show("Kết nối mạng yếu, đang tải lại");
                 NetworkController.Instance.Reconnect();
